The two shooter events, the rock dropper (type 1) and the angled shooter (type 2), are each written out twice. Their volley firing in Update is two near-identical blocks. Their shooter creation in SpawnEventObjects is two more. Any change to how bullets are spawned, scaled or initialised, or to how the volley counter advances, has to be made in both places, and the copies can drift apart without anyone noticing. Both shooter types should be defined once, with their real differences made explicit. Every value and call order seen in play must stay exactly the same.

Today Update handles types 1 and 2 in two branches that are almost line-for-line copies. Each branch adds the frame time to m_fShooterAttackLastTime and compares it against m_fDelayBetweenAttacks at the current m_iAttackCounter. When the wait has passed, it advances the counter, wrapping to 0 at the length of m_iAttackSize, and resets the attack timer. It then picks one bullet prefab for the volley and loops over m_iAttackSize at the new counter. For each bullet, the loop instantiates the prefab at the shooter's x at a height of 0.61, passes its instantiated x and z scale to SetBaseScale, and calls initEntity with the stored settings and m_iHardCodeDmgType.

The two branches differ in only two ways. Type 1 places the bullet 0.5 ahead of the shooter in z and calls RawksDrop with m_fDropTime[i]. Type 2 places it 0.1 behind and calls startShootingBullet with m_fDropTime[j] and a fan angle: -30, 0, 30 for a volley of three, -20, 20 for two, and 0 otherwise.

SpawnEventObjects repeats the same pattern when it creates the shooter. Both branches instantiate m_go_shooter at x 0, height 0.52, turned 180 degrees about y, and store it in m_goShooterRef. Both call initEntity, set the damage receive type to 1, start the shooter, register it with the group manager and zero the attack timer. Three things differ. The start z is 11.6 for type 1 and -10.4 for type 2. The last initEntity argument is a hard 1 for type 1 and m_iHardCodeDmgType for type 2. The start call is startRawkDroppingEnemy for type 1 and startShootingEnemy for type 2, with the same arguments.

So the real per-type knowledge comes down to a handful of values: a start z, a bullet z offset, whether bullets drop or shoot, and one damage argument. Everything else is shared but copied. That is the weakness. Someone adjusting bullet height, scale handling or the counter rule in one branch can easily miss the other.

I want one routine that runs the timer and fires a volley when it is due. It takes the z offset and a flag saying whether this is the rock dropper. Each bullet comes from a separate spawning routine that does the instantiate, scale and initEntity steps and returns the BaseEntityEventScript. The fan angle moves into its own small function of volley size and bullet number. That function is pure and the easiest piece to test on its own. Shooter creation becomes one routine that takes the start z and the same flag. Update and SpawnEventObjects then shrink to a call each, with a short comment stating the per-type values at the call site.

I considered passing an enum or the event type number into the helpers instead of a boolean. The rest of the class compares m_iEventType against literals, and only two values ever reach these paths, so a boolean called dropsRawks reads more plainly. It also keeps the helpers from needing a third, impossible case.

I also considered going further and giving the other duplicated areas the same treatment. The path building is counted and filled in three places, and the pooled and instantiated walkers are near copies. That is a separate concern with its own ordering subtleties: the pool index is set between initEntity and path start, and the pooled sprite is repositioned. I leave it for another pass so this one stays about the shooters.

The main risk is changing behaviour by accident, so I check each value against the current lines. The timer test `!(m_fShooterAttackLastTime < delay)` becomes an early return on `m_fShooterAttackLastTime < delay`. The two are exact complements, NaN included: a NaN delay fires in both forms. The counter still advances before the volley size is read. The random prefab is still drawn once per volley, before the loop.

The type 2 bullet z was `position.z - 0.1f` and becomes `position.z + (-0.1f)`. In IEEE arithmetic those give the identical float. The initEntity argument `dropsRawks ? 1 : m_iHardCodeDmgType` reproduces the hard 1 for type 1. Bullets still pass m_iHardCodeDmgType for both types, as they do now.

The volley size is now read once into a local rather than re-indexed on every loop pass. Nothing in the loop writes m_iAttackSize or m_iAttackCounter, so the bound is the same. The shooter position is also still read per bullet inside the spawning routine, just as before.

The call order inside shooter creation stays the same: instantiate, store the reference, fetch components, initEntity, SetDamageReceiveType(1), the start call, registration, then the timer reset. A start call or initEntity that depends on earlier steps therefore sees the same state. The order per bullet stays the same too: SetBaseScale, then initEntity, then the drop or shoot call.

Take the setup one caller builds: delays {0.5, 0.5, 0.5}, sizes {1, 2, 3}, drop times {1, 1, 1}. For type 2, once the timer reaches 0.5 the counter moves from 0 to 1 and the volley size is 2. Two bullets spawn 0.1 behind the shooter, which starts at z -10.4, so at z -10.5. They get angles -20 and 20 with drop time 1. The next due volley moves the counter to 2 for three bullets at -30, 0 and 30. The one after wraps to 0 for a single bullet at angle 0. For type 1, the shooter starts at z 11.6, so the first volley's two bullets appear at z 12.1 and call RawksDrop(1). All of this is identical under the present branches and the shared routine.

Edge cases carry over unchanged rather than being fixed here. The helpers do not guard the indexing. If m_fDropTime has fewer entries than the largest volley, or m_fDelayBetweenAttacks is shorter than m_iAttackSize, the same IndexOutOfRangeException appears at the same point as before. The timer reset before the loop also still happens before any throw. The completion check after the volley branch in Update is untouched, because the early return only leaves the volley routine.

The comments that explained the counter rule, the one-prefab-per-volley pick and the bullet offsets move with the code. The counter explanation goes into the summary of the firing routine, and the offsets go next to the two calls, so nothing said there becomes false. The class header's statement that Update fires the shooter's volleys still holds, since Update is what calls the routine each frame.

A test should pin down the volley angle function for sizes 1 through 4 and each bullet number. It should confirm that the first volley uses m_iAttackSize[1] and that the counter wraps after the last entry. It should place a fake shooter at a known z and check bullet z for both types. It should assert that the rock dropper passes 1 as initEntity's last argument while the angled shooter passes m_iHardCodeDmgType. A check that both shooters end with damage receive type 1, a zeroed attack timer and group registration would catch any future drift between the two paths.

@@ -217,72 +217,13 @@
         }
         else if (m_iEventType == 1)
         {
-            m_fShooterAttackLastTime += Time.deltaTime;
-            // The wait is read at the current counter, but the counter advances before the volley
-            // size is read. With sizes {1, 3} starting at 0: wait delay[0], counter becomes 1,
-            // three bullets fire; wait delay[1], counter wraps to 0, one bullet fires.
-            if (!(m_fShooterAttackLastTime < m_fDelayBetweenAttacks[m_iAttackCounter]))
-            {
-                int nextCounter = checked(m_iAttackCounter + 1);
-                m_iAttackCounter = nextCounter < Extensions.get_length(m_iAttackSize) ? nextCounter : 0;
-                m_fShooterAttackLastTime = 0;
-                // One prefab is picked per volley; Random.Range with int bounds excludes the upper
-                // bound, so any index of m_go_bullets can come up.
-                int bulletIndex = UnityEngine.Random.Range(0, Extensions.get_length(m_go_bullets));
-                for (int i = 0; i < m_iAttackSize[m_iAttackCounter]; i = checked(i + 1))
-                {
-                    // Bullets appear 0.5 ahead of the shooter in z at a fixed height of 0.61.
-                    float z = m_goShooterRef.transform.position.z + 0.5f;
-                    float x = m_goShooterRef.transform.position.x;
-                    GameObject bullet = (GameObject)Instantiate(m_go_bullets[bulletIndex], new Vector3(x, 0.61f, z), Quaternion.identity);
-                    // The bullet's x and z scale as instantiated are passed to SetBaseScale before
-                    // initEntity.
-                    float scaleX = bullet.transform.localScale.x;
-                    float scaleZ = bullet.transform.localScale.z;
-                    BaseEntityEventScript baseEntityEventScript = (BaseEntityEventScript)bullet.GetComponent("BaseEntityEventScript");
-                    baseEntityEventScript.SetBaseScale(scaleX, scaleZ);
-                    BaseEntityScript baseEntityScript = (BaseEntityScript)bullet.GetComponent("BaseEntityScript");
-                    baseEntityScript.initEntity(m_sEffect, m_iDamageVal, m_iPointVal, m_fFrequency, m_fMoveSpeed, m_sType, m_bIsEventEntity, m_bIsAnimated, 0f, m_iHardCodeDmgType);
-                    // Bullet i starts with drop time m_fDropTime[i].
-                    baseEntityEventScript.RawksDrop(m_fDropTime[i]);
-                }
-            }
+            // Type 1 bullets appear 0.5 ahead of the shooter in z and fall with RawksDrop.
+            FireVolleyIfDue(0.5f, true);
         }
         else
         {
-            m_fShooterAttackLastTime += Time.deltaTime;
-            if (!(m_fShooterAttackLastTime < m_fDelayBetweenAttacks[m_iAttackCounter]))
-            {
-                int nextCounter = checked(m_iAttackCounter + 1);
-                m_iAttackCounter = nextCounter < Extensions.get_length(m_iAttackSize) ? nextCounter : 0;
-                m_fShooterAttackLastTime = 0;
-                int bulletIndex = UnityEngine.Random.Range(0, Extensions.get_length(m_go_bullets));
-                for (int j = 0; j < m_iAttackSize[m_iAttackCounter]; j = checked(j + 1))
-                {
-                    // Type 2 bullets start 0.1 behind the shooter in z instead of ahead of it.
-                    float z = m_goShooterRef.transform.position.z - 0.1f;
-                    float x = m_goShooterRef.transform.position.x;
-                    GameObject bullet = (GameObject)Instantiate(m_go_bullets[bulletIndex], new Vector3(x, 0.61f, z), Quaternion.identity);
-                    float scaleX = bullet.transform.localScale.x;
-                    float scaleZ = bullet.transform.localScale.z;
-                    BaseEntityEventScript baseEntityEventScript = (BaseEntityEventScript)bullet.GetComponent("BaseEntityEventScript");
-                    baseEntityEventScript.SetBaseScale(scaleX, scaleZ);
-                    BaseEntityScript baseEntityScript = (BaseEntityScript)bullet.GetComponent("BaseEntityScript");
-                    baseEntityScript.initEntity(m_sEffect, m_iDamageVal, m_iPointVal, m_fFrequency, m_fMoveSpeed, m_sType, m_bIsEventEntity, m_bIsAnimated, 0f, m_iHardCodeDmgType);
-                    // Angles fan the volley: three bullets get -30, 0 and 30, two get -20 and 20,
-                    // and any other size sends every bullet at 0.
-                    int angle = 0;
-                    if (m_iAttackSize[m_iAttackCounter] == 3)
-                    {
-                        if (j == 0) angle = -30;
-                        else if (j == 2) angle = 30;
-                    }
-                    else if (m_iAttackSize[m_iAttackCounter] == 2)
-                        if (j == 0) angle = -20;
-                        else if (j == 1) angle = 20;
-                    baseEntityEventScript.startShootingBullet(m_fDropTime[j], angle);
-                }
-            }
+            // Type 2 bullets start 0.1 behind the shooter in z instead of ahead of it and fan out.
+            FireVolleyIfDue(-0.1f, false);
         }
 
         // At the duration, the parent group is told and the timer and active flag reset so Update
@@ -294,6 +235,72 @@
             m_fCurrentEventDuration = 0;
             m_bEventActive = false;
         }
+    }
+
+    /// <summary>
+    /// Advances the attack timer and, once the wait at the current m_iAttackCounter has passed,
+    /// fires one volley from m_goShooterRef for either shooter type. The wait is read at the
+    /// current counter, but the counter advances before the volley size is read. With sizes
+    /// {1, 3} starting at 0: wait delay[0], counter becomes 1, three bullets fire; wait delay[1],
+    /// counter wraps to 0, one bullet fires.
+    /// </summary>
+    public virtual void FireVolleyIfDue(float zOffset, bool dropsRawks)
+    {
+        m_fShooterAttackLastTime += Time.deltaTime;
+        if (m_fShooterAttackLastTime < m_fDelayBetweenAttacks[m_iAttackCounter]) return;
+        int nextCounter = checked(m_iAttackCounter + 1);
+        m_iAttackCounter = nextCounter < Extensions.get_length(m_iAttackSize) ? nextCounter : 0;
+        m_fShooterAttackLastTime = 0;
+        // One prefab is picked per volley; Random.Range with int bounds excludes the upper
+        // bound, so any index of m_go_bullets can come up.
+        int bulletIndex = UnityEngine.Random.Range(0, Extensions.get_length(m_go_bullets));
+        int volleySize = m_iAttackSize[m_iAttackCounter];
+        for (int i = 0; i < volleySize; i = checked(i + 1))
+        {
+            BaseEntityEventScript baseEntityEventScript = SpawnBullet(bulletIndex, zOffset);
+            // Bullet i starts with drop time m_fDropTime[i], whichever way it then moves.
+            if (dropsRawks) baseEntityEventScript.RawksDrop(m_fDropTime[i]);
+            else baseEntityEventScript.startShootingBullet(m_fDropTime[i], GetVolleyAngle(volleySize, i));
+        }
+    }
+
+    /// <summary>
+    /// Instantiates m_go_bullets[bulletIndex] at the shooter's x and its z plus zOffset, at a fixed
+    /// height of 0.61. The bullet's x and z scale as instantiated are passed to SetBaseScale before
+    /// initEntity.
+    /// </summary>
+    public virtual BaseEntityEventScript SpawnBullet(int bulletIndex, float zOffset)
+    {
+        float z = m_goShooterRef.transform.position.z + zOffset;
+        float x = m_goShooterRef.transform.position.x;
+        GameObject bullet = (GameObject)Instantiate(m_go_bullets[bulletIndex], new Vector3(x, 0.61f, z), Quaternion.identity);
+        float scaleX = bullet.transform.localScale.x;
+        float scaleZ = bullet.transform.localScale.z;
+        BaseEntityEventScript baseEntityEventScript = (BaseEntityEventScript)bullet.GetComponent("BaseEntityEventScript");
+        baseEntityEventScript.SetBaseScale(scaleX, scaleZ);
+        BaseEntityScript baseEntityScript = (BaseEntityScript)bullet.GetComponent("BaseEntityScript");
+        baseEntityScript.initEntity(m_sEffect, m_iDamageVal, m_iPointVal, m_fFrequency, m_fMoveSpeed, m_sType, m_bIsEventEntity, m_bIsAnimated, 0f, m_iHardCodeDmgType);
+        return baseEntityEventScript;
+    }
+
+    /// <summary>
+    /// Angles fan a type 2 volley: three bullets get -30, 0 and 30, two get -20 and 20, and any
+    /// other size sends every bullet at 0.
+    /// </summary>
+    public virtual int GetVolleyAngle(int volleySize, int bulletNumber)
+    {
+        if (volleySize == 3)
+        {
+            if (bulletNumber == 0) return -30;
+            if (bulletNumber == 2) return 30;
+        }
+        else if (volleySize == 2)
+        {
+            if (bulletNumber == 0) return -20;
+            if (bulletNumber == 1) return 20;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -481,40 +488,13 @@
             }
         else if (m_iEventType == 1)
         {
-            // The type 1 shooter starts at z 11.6, turned 180 degrees about y, and is kept in
-            // m_goShooterRef for Update's volleys.
-            GameObject shooter = (GameObject)Instantiate(m_go_shooter, new Vector3(0, 0.52f, 11.6f),
-                Quaternion.Euler(0f, 180f, 0f));
-            m_goShooterRef = shooter;
-            BaseEntityEventScript baseEntityEventScript =
-                (BaseEntityEventScript)shooter.GetComponent("BaseEntityEventScript");
-            BaseEntityScript baseEntityScript = (BaseEntityScript)shooter.GetComponent("BaseEntityScript");
-            baseEntityScript.initEntity(m_sEffect, m_iDamageVal, m_iPointVal, m_fFrequency, m_fMoveSpeed, m_sType,
-                m_bIsEventEntity, m_bIsAnimated, 0f, 1);
-            baseEntityScript.SetDamageReceiveType(1);
-            baseEntityEventScript.startRawkDroppingEnemy(true, m_fDurationOfEvent, m_fDelayBetweenAttacks,
-                m_fEntitySpeed);
-            groupManagerScript.AddToPathedObjList(shooter);
-            // Restarting the attack timer makes the first volley wait the delay at the current
-            // m_iAttackCounter, counted from spawn.
-            m_fShooterAttackLastTime = 0;
+            // The type 1 shooter starts at z 11.6 and drops rawks.
+            CreateShooter(11.6f, true, groupManagerScript);
         }
         else if (m_iEventType == 2)
         {
-            // The type 2 shooter starts at the other end, z -10.4, with the same 180-degree turn.
-            GameObject shooter = (GameObject)Instantiate(m_go_shooter, new Vector3(0, 0.52f, -10.4f),
-                Quaternion.Euler(0f, 180f, 0f));
-            m_goShooterRef = shooter;
-            BaseEntityEventScript baseEntityEventScript =
-                (BaseEntityEventScript)shooter.GetComponent("BaseEntityEventScript");
-            BaseEntityScript baseEntityScript = (BaseEntityScript)shooter.GetComponent("BaseEntityScript");
-            baseEntityScript.initEntity(m_sEffect, m_iDamageVal, m_iPointVal, m_fFrequency, m_fMoveSpeed, m_sType,
-                m_bIsEventEntity, m_bIsAnimated, 0f, m_iHardCodeDmgType);
-            baseEntityScript.SetDamageReceiveType(1);
-            baseEntityEventScript.startShootingEnemy(true, m_fDurationOfEvent, m_fDelayBetweenAttacks,
-                m_fEntitySpeed);
-            groupManagerScript.AddToPathedObjList(shooter);
-            m_fShooterAttackLastTime = 0;
+            // The type 2 shooter starts at the other end, z -10.4, and fires angled volleys.
+            CreateShooter(-10.4f, false, groupManagerScript);
         }
         else if (m_iEventType == 3)
             for (int j = 0; j < m_iNumMudMen; j = checked(j + 1))
@@ -583,6 +563,35 @@
             }
     }
 
+    /// <summary>
+    /// Creates the shooter for types 1 and 2 at x 0 and the given z, turned 180 degrees about y,
+    /// and keeps it in m_goShooterRef for Update's volleys. The rawk dropper passes 1 as
+    /// initEntity's last argument and starts with startRawkDroppingEnemy; the other shooter passes
+    /// m_iHardCodeDmgType and starts with startShootingEnemy. Both receive damage type 1.
+    /// </summary>
+    public virtual void CreateShooter(float startZ, bool dropsRawks, GroupManagerScript groupManagerScript)
+    {
+        GameObject shooter = (GameObject)Instantiate(m_go_shooter, new Vector3(0, 0.52f, startZ),
+            Quaternion.Euler(0f, 180f, 0f));
+        m_goShooterRef = shooter;
+        BaseEntityEventScript baseEntityEventScript =
+            (BaseEntityEventScript)shooter.GetComponent("BaseEntityEventScript");
+        BaseEntityScript baseEntityScript = (BaseEntityScript)shooter.GetComponent("BaseEntityScript");
+        baseEntityScript.initEntity(m_sEffect, m_iDamageVal, m_iPointVal, m_fFrequency, m_fMoveSpeed, m_sType,
+            m_bIsEventEntity, m_bIsAnimated, 0f, dropsRawks ? 1 : m_iHardCodeDmgType);
+        baseEntityScript.SetDamageReceiveType(1);
+        if (dropsRawks)
+            baseEntityEventScript.startRawkDroppingEnemy(true, m_fDurationOfEvent, m_fDelayBetweenAttacks,
+                m_fEntitySpeed);
+        else
+            baseEntityEventScript.startShootingEnemy(true, m_fDurationOfEvent, m_fDelayBetweenAttacks,
+                m_fEntitySpeed);
+        groupManagerScript.AddToPathedObjList(shooter);
+        // Restarting the attack timer makes the first volley wait the delay at the current
+        // m_iAttackCounter, counted from spawn.
+        m_fShooterAttackLastTime = 0;
+    }
+
     public virtual void Main()
     {
     }
